When a test changes a data file before the start and the text it looks for is missing, nothing is changed and the test quietly runs on the sample setting. Such a test should fail at once, saying which file lacks which text, and leave the file alone.

Edit reads the data file, calls Replace on the whole text and writes the result back. Replace returns its input when the text is not found, so a renamed setting or a changed space after a colon turns Edit into a rewrite of identical content. The summary above the method already admits this. The test then runs against the sample setting, and either fails later at some unrelated wait or, if it expects something the sample also gives, passes without testing anything.

I want the check inside Edit itself, because each test that changes a setting would otherwise have to repeat it. Comparing the text before and after Replace would also catch a miss, but it would reject a call whose from and to are equal and would say less about the cause. Asking whether the text contains from is direct, and both string methods compare ordinally, so they agree on what counts as found. The signature stays as it is, and every occurrence is still replaced.

Take gameserver.json and the text "noSuchSetting": 0, which I assume no sample file has. At present Edit returns normally and the file keeps its content. With the check, the assertion fails with a message saying that gameserver.json does not contain "noSuchSetting": 0, and the write is never reached. For a text that is present, such as a setting changed from 0 to 2, the written content is the same as today.

A test should pin down both halves: the call fails with an xunit exception, and the file is unchanged afterwards. I call Edit on a run that has already started, so the failure is caught in the test body and the run is disposed normally. One point still has to be checked: when Edit fails while a GameRun is being constructed, the using block has nothing to dispose, so the constructor probably has to clean up for itself.

@@ -34,13 +34,15 @@
         }
 
         /// <summary>
-        /// Replace changes nothing when the text is not found, and the test would then run on the
-        /// sample setting.
+        /// Fails when the text is not in the file, because Replace would then change nothing and
+        /// the test would run on the sample setting.
         /// </summary>
         static void Edit(GameRun run, string file, string from, string to)
         {
             string path = System.IO.Path.Combine(run.Data, file);
-            System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(path).Replace(from, to));
+            string text = System.IO.File.ReadAllText(path);
+            Assert.True(text.Contains(from), file + " does not contain " + from);
+            System.IO.File.WriteAllText(path, text.Replace(from, to));
         }
 
         static void WaitForStatusCheck(GameRun run)
@@ -186,6 +188,19 @@
         }
 
         [Fact]
+        public void EditFailsWhenTheTextIsNotInTheFile()
+        {
+            using (GameRun run = new GameRun())
+            {
+                WaitForStatusCheck(run);
+                string path = System.IO.Path.Combine(run.Data, "gameserver.json");
+                string before = System.IO.File.ReadAllText(path);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit(run, "gameserver.json", "\"noSuchSetting\": 0", "\"noSuchSetting\": 1"));
+                Assert.Equal(before, System.IO.File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void LogOutGoesBackToLoginScene()
         {
             using (GameRun run = new GameRun())
